On the store settings screen, the consistency check button stays available after the check has been launched. A second click, or an impatient double click, starts another copy of the tool while the first is still working, with nothing to stop the two running over the same data. Only one check should run at a time from this screen: the button should go unavailable once the tool has started, and come back by itself when the tool closes, however it ends. The screen must stay usable meanwhile, and the tool's command line must not change.

The launch handler ends with a bare `Process.Start(exeDirectory, cmdArguments)`. The returned `Process` is dropped, so from that moment the view model knows nothing about the tool. `SalesConsistencyCheckerCommand` is also built with only an execute delegate, whereas `CheckServerConnectionCommand` on the next line gets a can-execute delegate as well. Nothing in the launch path therefore says that a check is already running, and nothing could grey the button out if it did.

Take two clicks a second apart, with a check that needs a minute. Under the present lines the first click starts one process and the second starts another, and both run for most of that minute. If the settings are untouched between the clicks, both processes probably get the same arguments. There is also an `updateExistingData` switch among the fields, which suggests the tool can be asked to change records and not just compare them. Two overlapping runs of that kind are the case I most want to rule out, though what the tool itself does about concurrency still has to be checked.

With the new behaviour, the first click starts the process, stores it in `runningConsistencyChecker` and raises the can-execute notification. `CanExecuteSalesConsistencyCheckerCommand` then returns false because the field is not null, so a bound button is disabled and the second click does nothing. When the tool closes after its minute, the field goes back to null, the notification is raised again and the button returns. The user can then launch another range.

The simplest alternative is to call `WaitForExit` after the start, but that would freeze the window for the whole check. Making the handler `async void`, as the two test handlers are, is another option. That needs an awaitable exit, and the built-in one depends on which framework version the project targets, which I would have to check. It would also change how a failed start surfaces, since an exception would no longer leave the handler synchronously. The `Exited` event exists on every framework, keeps the handler synchronous, and lets a missing executable throw from the same call as it does today.

I keep the `Process` object itself rather than a boolean beside `isTestingService`. The field then answers the question of whether a check is running, and it also holds the object alive while we wait for its event. With only a flag, nothing in this class would reference the process after the handler returns, and a collected `Process` would never report its exit, leaving the button disabled for good. Sharing `isTestingService` would be wrong too, because it stands for a short server request, and a long check should not block the connection test.

Threading needs care. `Exited` is raised on a thread pool thread, while the command's notification reaches WPF controls and belongs on the UI thread. The event handler therefore does nothing but queue `ReleaseConsistencyChecker` on the application's dispatcher. I use `BeginInvoke` so that the pool thread never waits for the UI, and a null-conditional on `Application.Current` because the tool can outlive the application and report its exit during shutdown.

A tool that exits almost at once, for instance because it rejects its arguments, must not leave the button stuck. I subscribe before setting `EnableRaisingEvents`, and enabling it on a process that has already ended still raises the event. The release is queued behind the launch handler, which is itself running on the UI thread, so it cannot clear the field before the handler has set it. The order is always set, then clear, even for a process that lives a few milliseconds.

Failures at launch keep the command usable. If `Process.Start` throws, the field has not been assigned yet, so the button stays enabled and the user can try again. If it returns null, which it may do when no new process was created, there is nothing to watch and the handler returns without disabling anything. The exit code is still not read: a crash and a clean finish both release the button, which is right for something that only answers whether the tool is running.

Two limits are worth stating. The state lives in the view model instance, so a second instance, or a restarted application, does not know about a tool started earlier. Searching the machine for processes by name would cover that, but it would bring in launches from elsewhere and would still give no signal for re-enabling the button. Also, if the tool keeps its window open after finishing, the button stays disabled until that window is closed, which matches the rule of one check at a time.

A test should pin down that the command can execute on a fresh view model, cannot while a started process is alive, and can again after that process ends, with a notification at both transitions. A process that quits immediately deserves its own case, as does a start that throws, after which the command must still be executable. The first two need a pumping dispatcher, so they are probably easier to check by hand against the real screen. The header comment also has to mention the disabled state, since it describes what the consistency command does.

@@ -2,8 +2,9 @@
  * Backs the store-side settings screen: it registers the settings views, holds the date range and
  * record-type switches for the consistency check, and runs three commands. The consistency command
  * turns the current switches into a command line and launches a separate executable from the
- * application folder. The two test commands read the first gateway's first destination URL from
- * FlashHubConfig, call the server, and report the outcome in message boxes. Both test handlers set
+ * application folder, and stays disabled until that executable exits. The two test commands read
+ * the first gateway's first destination URL from FlashHubConfig, call the server, and report the
+ * outcome in message boxes. Both test handlers set
  * isTestingService while they run, but only the connection command's CanExecute reads it.
  */
 using MELDADEX.Central.Communication.Assistant.Validation;
@@ -66,6 +67,13 @@
         private bool ccSyncTimeClock;
         private bool ccAr;
         private bool updateExistingData;
+
+        /// <summary>
+        /// The consistency tool started from this screen, or null when none is running. Keeping
+        /// the reference also keeps the object alive until its Exited event arrives. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private Process runningConsistencyChecker;
         #endregion    
         #endregion
 
@@ -76,7 +84,7 @@
         /// </summary>
         public MELDEZOStoreAssistantSettingsViewModel(IRMHLogger logger) : base(logger)
         {
-            SalesConsistencyCheckerCommand = new UICommand(ExecuteSalesConsistencyCheckerCommand);
+            SalesConsistencyCheckerCommand = new UICommand(ExecuteSalesConsistencyCheckerCommand, CanExecuteSalesConsistencyCheckerCommand);
             CheckServerConnectionCommand = new UICommand(ExecuteCheckServerConnectionCommand, CanExecuteCheckServerConnectionCommand);
             CheckStoreKeyCommand = new UICommand(ExecuteCheckStoreKeyCommand);
             SccToDate = DateTime.Now;
@@ -131,6 +139,15 @@
             return !string.IsNullOrEmpty(
                 this.FlashHubConfig.OutputGateways?.FirstOrDefault()
                 ?.Destinations?.FirstOrDefault()?.DestinationUrl ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns false while a consistency tool started from this screen is still running, so
+        /// that two checks cannot overlap.
+        /// </summary>
+        bool CanExecuteSalesConsistencyCheckerCommand(object arg)
+        {
+            return this.runningConsistencyChecker == null;
         }
 
         public DateTime SccFromDate
@@ -292,11 +309,42 @@
 
             cmdArguments = string.Join(" ", arguments);
 
-            // Starts the tool and returns at once, without waiting for it or reading its exit
+            // Starts the tool and returns at once, without blocking on it or reading its exit
             // code.
-            Process.Start(exeDirectory, cmdArguments);
-
-
+            var checker = Process.Start(exeDirectory, cmdArguments);
+
+            // Start returns null when no new process was created; there is nothing to watch then.
+            if (checker == null)
+                return;
+
+            // Subscribing before events are enabled means that a tool which quits immediately is
+            // still noticed.
+            checker.Exited += OnConsistencyCheckerExited;
+            checker.EnableRaisingEvents = true;
+
+            this.runningConsistencyChecker = checker;
+            SalesConsistencyCheckerCommand.NotifyCanExecuteChanged();
+
+
+        }
+
+        /// <summary>
+        /// Exited is raised on a thread pool thread, so the release is queued on the UI thread.
+        /// Application.Current is null when the tool outlives this application.
+        /// </summary>
+        private void OnConsistencyCheckerExited(object sender, EventArgs e)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(ReleaseConsistencyChecker));
+        }
+
+        /// <summary>
+        /// Forgets the finished tool and enables the consistency command again.
+        /// </summary>
+        private void ReleaseConsistencyChecker()
+        {
+            this.runningConsistencyChecker?.Dispose();
+            this.runningConsistencyChecker = null;
+            SalesConsistencyCheckerCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
